When every pooled hit effect is already playing, another call to play one is silently dropped. In a fast exchange of attacks, this makes visible hits show no effect at all, even when a sprite comes back to the pool a few frames later. I would like an opt-in setting that lets such a request wait a short, configurable time for a free sprite. Waiting requests should be served in the order they were made. Requests whose target disappears in the meantime should be dropped. The default must stay exactly as today.

Today display2DAnimationFx starts by checking this.spriteList.Count. When it is zero it does yield break, and the comment above that check says so: the effect is skipped rather than queued. Each effect holds its sprite and animation pair until the animation has finished and one more frame has passed. Only then are both put back in their queues. So a burst of calls larger than the pool produces some hits with no effect at all. One of the pools in the battle scene is built with 10 children. An eleventh hit in the same window is simply lost.

The lost request has nothing that could pick it up later. Once the coroutine has exited, nobody tries again. The fix has to live inside the coroutine: a request that finds the pool empty has to stay alive and poll.

I want this as an option, not a change of behaviour. Some uses are probably better off skipping. A critical-hit flash that shows up half a second late may look worse than no flash. I am adding a public bool, waitForFreeSprite, which defaults to false. I am also adding a public float, maxWaitTime, set to 0.5 seconds. A value of zero or less means the request waits until a sprite is free. With the flag off, the code path keeps today's result. A request at an empty pool returns at once and never touches either queue.

Plain polling on spriteList.Count has a fairness problem. If several requests wait and a single sprite comes back, whichever coroutine Unity resumes first takes it. That is probably close to start order, but nothing promises it. A request made after a sprite is already free could also jump ahead of older waiters. To keep order, I keep a LinkedList of small WaitingRequest objects. A request with the flag on joins this line whenever the pool is empty or someone is already waiting. It proceeds only when it is at the head and a sprite is free. I chose a linked list rather than a Queue because a request that times out has to remove itself from the middle of the line, and a Queue cannot do that.

The dangerous case is a coroutine that stops while it is in line. That happens with StopCoroutine, or when the GameObject that runs it is disabled or destroyed. Unity does not run any cleanup for it. Its node would then stay at the head forever and block every later request, including those with unlimited waiting. To handle this, each waiter stamps lastPollFrame with Time.frameCount on every poll. A live waiter resumes every frame after yield return null. So when another waiter runs in frame F, a live head has stamped F or F-1. A stamp below F-1 means that coroutine is gone. The IsFirstInLine helper removes such stale heads before it compares the head with its own node. It never removes the caller's own node. A dead request is therefore cleared out one or two frames after it stops polling.

The timeout counts Time.deltaTime after each yield. That keeps it in game time, the same clock the rest of the battle presumably runs on. The first check happens with waited at 0, so a request always gets at least one frame. When waited reaches maxWaitTime, the request takes itself out of the line and exits without dequeuing anything. The pool queues therefore stay balanced.

Waiting adds a new hazard: the target may be destroyed meanwhile, for example a character that dies and has its widget removed. The present code calls targetParent.GetComponent right after the dequeue. That would throw on a destroyed Transform, after the pair had already left the queues, and the pair would never come back. So once a request leaves the line, it checks targetParent against null, using Unity's overloaded equality, before it dequeues. If the target is gone, it exits with the pool untouched. This check sits only on the waiting path. On the immediate path the caller has just handed in a live target, as it does today.

One detail of the branching matters. The outer condition is "pool empty or line non-empty". Without the flag, only an empty pool skips. If the flag was on, gets switched off at runtime, and a few requests are still waiting, a new request that finds a free sprite still plays at once, as today. It does not get skipped just because others are waiting.

Here is the eleventh hit with the 10-sprite pool. Under the current lines the call ends immediately and nothing is drawn. Under the new lines with the flag off, the result is the same. With the flag on and maxWaitTime at 0.5, the request joins the line and polls each frame. Say the first effect finishes and its pair is re-enqueued 0.2 seconds later. On its next poll the waiter is at the head, sees spriteList.Count equal to 1, leaves the line, dequeues and plays. If no effect finishes within 0.5 seconds, the request drops out and draws nothing, as it would have today.

The rest is small. The header comment now says that an empty pool either skips the request or, with the setting on, makes it wait. The comment above the old check was true only for the flag-off case, so I am rewording it. I am also adding a line at the re-enqueue point to say that the returned pair is taken by the waiting head on its next poll. CalculateYPosition, the Start loop, the frame-rate formula and the public queue fields are left alone. The line that calls CalculateYPosition elsewhere keeps compiling and behaving the same.

A test should pin down five things. First, with the flag off, a request at an empty pool returns at once and leaves both queue counts unchanged. Second, with the flag on, a waiter plays once a pair is returned within maxWaitTime. Third, two waiters are served in the order they were started. Fourth, a waiter exits after maxWaitTime without dequeuing. Fifth, a waiter whose coroutine is stopped is purged, so the request behind it still gets the next sprite.

One more case is worth a test: a waiter whose target is destroyed before a sprite frees up. It has to exit with spriteList and spriteAnimList counts unchanged. That proves the pool is not drained by targets that vanish.

@@ -3,7 +3,8 @@
  * queues each child's sprite and animation in two parallel queues. display2DAnimationFx takes one
  * pair and parents it to the target, waiting a frame before stacking depth and position. It sets
  * the frame rate from the attack speed, polls until playback ends, then resets the pair and queues
- * both again.
+ * both again. When every pair is in use the request is skipped, or, with waitForFreeSprite set,
+ * it waits in line up to maxWaitTime seconds for a pair to come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,27 @@
     public int startDepth = 20;
     public Queue<UI2DSprite> spriteList = new Queue<UI2DSprite>();
     public Queue<UI2DSpriteAnimation> spriteAnimList = new Queue<UI2DSpriteAnimation>();
+
+    /// <summary>
+    /// When true, a request made while every sprite is in use waits for one to come back to
+    /// the pool instead of being skipped.
+    /// </summary>
+    public bool waitForFreeSprite = false;
+
+    /// <summary>
+    /// The longest time in seconds a request waits for a free sprite before it is dropped.
+    /// Zero or less waits until a sprite is free.
+    /// </summary>
+    public float maxWaitTime = 0.5f;
+
+    private class WaitingRequest
+    {
+        public int lastPollFrame;
+    }
+
+    // Requests waiting for a free sprite, oldest first, so sprites are handed out in the
+    // order the effects were asked for.
+    private readonly LinkedList<WaitingRequest> waitingRequests = new LinkedList<WaitingRequest>();
     
 
     void Start()
@@ -41,9 +63,39 @@
 
     public IEnumerator display2DAnimationFx(Transform targetParent, float speed)
     {
-        // With no free sprite, the effect is skipped rather than queued.
-        if (this.spriteList.Count == 0)
-            yield break;
+        if (this.spriteList.Count == 0 || this.waitingRequests.Count > 0)
+        {
+            if (!waitForFreeSprite)
+            {
+                // With no free sprite, the effect is skipped rather than queued.
+                if (this.spriteList.Count == 0)
+                    yield break;
+            }
+            else
+            {
+                // Wait in line behind earlier requests until a sprite is free or time runs out.
+                WaitingRequest request = new WaitingRequest();
+                request.lastPollFrame = Time.frameCount;
+                LinkedListNode<WaitingRequest> node = this.waitingRequests.AddLast(request);
+                float waited = 0f;
+                while (!IsFirstInLine(node) || this.spriteList.Count == 0)
+                {
+                    if (maxWaitTime > 0f && waited >= maxWaitTime)
+                    {
+                        this.waitingRequests.Remove(node);
+                        yield break;
+                    }
+                    yield return null;
+                    waited += Time.deltaTime;
+                    request.lastPollFrame = Time.frameCount;
+                }
+                this.waitingRequests.Remove(node);
+
+                // The target may have been destroyed while this request waited.
+                if (targetParent == null)
+                    yield break;
+            }
+        }
 
         UI2DSprite sprite = this.spriteList.Dequeue();
         UI2DSpriteAnimation spriteAnim = this.spriteAnimList.Dequeue();
@@ -95,8 +147,21 @@
         spriteTransform.gameObject.SetActive(false);
         this.spriteList.Enqueue(sprite);
         this.spriteAnimList.Enqueue(spriteAnim);
+        // A request waiting for a free sprite takes this pair on its next poll.
 
    }
+
+    private bool IsFirstInLine(LinkedListNode<WaitingRequest> node)
+    {
+        // A request whose coroutine was stopped while waiting no longer polls; drop it so it
+        // does not hold up the requests behind it.
+        while (this.waitingRequests.First != node
+               && this.waitingRequests.First.Value.lastPollFrame < Time.frameCount - 1)
+        {
+            this.waitingRequests.RemoveFirst();
+        }
+        return this.waitingRequests.First == node;
+    }
 
     /// <summary>
     /// Calculation on offset
